When saving the permission list fails partway, the list object is left in a bad state. If an insert or update fails, the transaction rolls back, yet the list has already forgotten which permissions were removed, so saving that same object again leaves those rows in the database without any error. A failed load or save also leaves list-change events switched off, so a bound screen stops following the list. After a failure, the removed permissions must still be pending for deletion and change events must be on again. Successful loads and saves must behave as they do today.

DataPortal_Update does its work in a fixed order: it turns list-change events off, opens a connection, calls DeleteSelf on every entry of DeletedList, clears DeletedList, inserts or updates each remaining child, and turns events back on. The method carries the TransactionScope attribute, so an exception anywhere in that sequence undoes the database work. Nothing undoes what has happened to the list object in memory, and that mismatch is the root of the problem.

The worst part is where DeletedList.Clear() sits. It runs straight after the delete loop, before a single Insert or Update has been tried. At that point the deletes are only provisional, because a later failing procedure rolls them back. The rows return, but the list no longer knows they were meant to go, and the next save has nothing to delete.

Take a list with two removed children and one new child whose Insert throws. Under the present lines both deletes run, DeletedList goes from 2 entries to 0, the Insert throws, and the scope restores both rows. A second save on the same object loops over 0 deleted children and can succeed while the two rows remain. With the clearing moved behind the insert and update loop, DeletedList still holds 2 entries after the exception, and the second save deletes both.

Moving the Clear is not enough on its own. DeleteSelf is called on the very objects the list keeps, and a child's delete method in this framework probably marks the child as new once its row is gone and skips children already marked that way. If so, a retained child would be passed over on the next attempt and the repair would only look right. I therefore run the delete on a clone of each removed child. The clone carries the same state into DeleteSelf, and whatever that call does to it is thrown away, so the entry in DeletedList stays as it was before the save.

This also covers a failure inside the delete loop itself. With three removed children where the second DeleteSelf throws, the present code never reaches the Clear, so all 3 entries remain, but the first has already been through DeleteSelf and may have changed. With clones, all 3 are untouched and a retry starts from the same place as the first attempt. A successful save loses nothing by it, since the entries are dropped at the end anyway. The price is one clone per removed child, which is small for a permission list.

The second fault is the events flag. Both DataPortal_Fetch and DataPortal_Update set RaiseListChangedEvents to false and set it to true again only on the last line, which an exception skips. In the example above the flag stays false after the failed Insert, and anything bound to that list receives no further ListChanged notifications. A try/finally around the connection block in both methods puts it back to true on either path. The exception itself still travels on unchanged, so the rollback and whatever the caller sees are not affected. For the fetch this matters less, because a list that failed to load is probably discarded, but the same omission deserves the same answer.

I considered remembering the flag's earlier value and restoring that instead. It would alter what a successful call does for someone who had switched events off beforehand, since today they end up on. That is a separate question, so I keep the plain true.

I also looked at running the inserts and updates on clones, so that a new child whose insert is rolled back would keep its new status. That would mean swapping the saved copies into the list afterwards, which changes object identity for anyone holding a child and probably disturbs the list's own tracking of replaced items. I leave the remaining children as they are. A child inserted before a later one fails may therefore still believe it is stored; the wanted outcome covers removed permissions and events only.

How often this bites depends on the data portal. If it is set up to clone the list before an update, the caller's object is shielded from the failed run; if it works on the caller's own instance, the damage is directly visible. That setting still has to be checked, but the method should not rely on it. One narrow gap remains: the Clear happens before the scope commits, so a failure of the commit itself would still find DeletedList empty.

A test should remove two children, add one whose insert fails, save directly on that instance, and assert that both rows survive and RaiseListChangedEvents is true. After mending or removing the bad child, a second save must delete both rows. A plain successful save should still leave nothing pending, and a fetch whose procedure throws should leave the events flag true.

@@ -3,7 +3,8 @@
  * and saves the whole list through the data portal. Fetch opens a connection, reads each row into
  * a child through its factory, and keeps list-change events off while filling. Saving deletes
  * removed children first, then inserts new ones and updates the rest, all on one connection inside
- * a transaction scope.
+ * a transaction scope. Removed children are forgotten only after every other child is written, and
+ * list-change events come back on even when a load or save fails.
  */
 using System;
 using System.Data;
@@ -57,12 +58,18 @@
     private void DataPortal_Fetch(FilterCriteria criteria)
     {
       this.RaiseListChangedEvents = false;
-      using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+      try
       {
-        cn.Open();
-        ExecuteFetch(cn, criteria);
+        using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+        {
+          cn.Open();
+          ExecuteFetch(cn, criteria);
+        }
       }
-      this.RaiseListChangedEvents = true;
+      finally
+      {
+        this.RaiseListChangedEvents = true;
+      }
     }
 
     private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -84,32 +91,49 @@
 
     /// <summary>
     /// TransactionScope makes the deletes, inserts and updates one unit, so a failing procedure
-    /// rolls back the changes already made in this save.
+    /// rolls back the changes already made in this save. The deleted list is cleared last, so that
+    /// saving again after such a failure still deletes the removed children.
     /// </summary>
     [Transactional(TransactionalTypes.TransactionScope)]
     protected override void DataPortal_Update()
     {
       this.RaiseListChangedEvents = false;
 
-      using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+      try
       {
-        cn.Open();
-        foreach (Permission obj in DeletedList)
-          obj.DeleteSelf(cn);
-        DeletedList.Clear();
+        using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+        {
+          cn.Open();
+          ExecuteDeletes(cn);
 
-        foreach (Permission obj in this)
-        {
-          if (obj.IsNew)
-            obj.Insert(cn);
-          else
-            obj.Update(cn);
+          foreach (Permission obj in this)
+          {
+            if (obj.IsNew)
+              obj.Insert(cn);
+            else
+              obj.Update(cn);
+          }
+
+          // Until here a failure rolls the deletes back, so the list must still know about them.
+          DeletedList.Clear();
         }
       }
-
-      this.RaiseListChangedEvents = true;
+      finally
+      {
+        this.RaiseListChangedEvents = true;
+      }
     }
 
+
+    /// <summary>
+    /// Deletes the rows of all removed children. Each delete runs on a clone, so the children in
+    /// the deleted list keep their state in case the transaction is rolled back.
+    /// </summary>
+    private void ExecuteDeletes(SqlConnection cn)
+    {
+      foreach (Permission obj in DeletedList)
+        obj.Clone().DeleteSelf(cn);
+    }
 
     #endregion // Data Access Portal
 
